The TIN builder always returns the full Delaunay triangulation of the convex hull. When survey points are unevenly spread, or an outlying point sits far from the rest, the hull edge fills up with long, thin triangles that bridge areas where nothing was measured. Any surface or volume computed from them is then wrong. Callers need a way to give a maximum edge length, measured in plan, so that triangles with any longer side are left out of the result. Existing calls without a limit must behave exactly as they do today.

Today `Triangle_const` runs Bowyer–Watson over the plan coordinates, using a point at infinity `n` for the outer triangles. At the end it keeps every triangle whose three indices are all below `n`. That gives exactly the triangles of the convex hull. The Delaunay criterion ensures the triangles are as fat as the point set allows, but it cannot stop hull triangles from being long when the hull itself is long and thin, or when one point lies far outside the cluster. The class has no input beyond the `PointList`, so a caller cannot ask for anything other than the complete hull.

The usual fix in TIN work is a maximum edge length: a triangle is dropped when any of its sides, measured in plan, is longer than a given limit. It is simple, it needs nothing beyond the coordinates the class already has, and it matches how such a limit is normally set by a user. That user thinks in ground distance, not in angles or circumradii. I considered filtering on a minimum angle or on the circumradius instead. An angle filter would also remove legitimately thin triangles inside dense data, and a circumradius filter is hard to explain to someone choosing a value. Edge length it is.

The filter must act only on the final output, not inside the insertion loop. The cavity search relies on the complete triangulation, including the triangles with the point at infinity, to stay correct. Removing triangles during construction would leave holes that later points could not fill. So the loop stays untouched, and the test that already skips triangles containing `n` gets one more condition.

For the public surface, the existing `Construction_TIN(PointList)` constructor must keep working unchanged. The program and its tests call it that way and expect today's results. I add a second constructor that takes the points and a `maxEdge` value and stores it in a new private field. The old constructor chains to it with 0, and 0 means "no limit". That lets the default case skip the length check entirely, because the condition is `maxEdge <= 0 || !HasLongEdge(...)`. A negative value or NaN is almost certainly a caller mistake, so that constructor throws `ArgumentOutOfRangeException` for them rather than silently treating them as unlimited. Positive infinity passes the check and in practice also keeps everything, which is harmless.

The helper compares squared plan distances against `maxEdge * maxEdge`, so no square roots are needed. It works on the centred `x` and `y` arrays that the algorithm already built. Edge differences are the same there up to rounding, and those arrays are what the rest of the method uses. The comparison is strict, so an edge exactly as long as the limit is kept. Height plays no part in this. The class describes itself as triangulating by plane coordinates, and the limit follows that.

The result contract gains one case. `Triangle_const` already returns null when `res.Count == 0`, and with a limit every triangle can now be filtered away. The method then returns null, just as for too few points or collinear input, so I extend its summary to say so. The doc comments on the field and the new constructor explain what the value means and that 0 switches it off.

Here is an example. Take the square (0,0), (10,0), (10,10), (0,10) plus an outlier at (100,5). The point (10,0) lies below the line from (0,0) to (100,5), so it is on the hull, and likewise (10,10). The triangulation therefore has three triangles: two halves of the square, each with sides 10, 10 and the diagonal of about 14.14, and the triangle (10,0), (100,5), (10,10) with sides of about 90.1, 90.1 and 10. Today, and with the old constructor afterwards, all three come back. With `maxEdge` 20 only the two square halves remain, because the 90.1 sides exceed the limit. With `maxEdge` 10 both square halves fail on their 14.14 diagonal as well, so nothing is left and the method returns null.

Tests should pin down several things. The one-argument constructor gives the same triangles as before. A limit drops the outlier triangle but keeps the square, in the example above. A limit smaller than every triangle's longest edge yields null. An edge exactly equal to the limit survives. A negative or NaN limit throws. The existing null cases for fewer than three points, duplicate positions and collinear points must keep passing, since that code path is not touched.

@@ -11,15 +11,29 @@
     public class Construction_TIN
     {
         private PointList points;
+        /// <summary>
+        /// 三角形边长(平面距离)的上限;0 表示不限制
+        /// </summary>
+        private double maxEdge;
 
-        public Construction_TIN(PointList points)
+        public Construction_TIN(PointList points) : this(points, 0)
         {
+        }
+
+        /// <summary>
+        /// maxEdge 大于 0 时,平面上有一条边长于 maxEdge 的三角形不输出(去掉凸包边缘和稀疏处狭长的三角形);0 表示不限制
+        /// </summary>
+        public Construction_TIN(PointList points, double maxEdge)
+        {
+            if (double.IsNaN(maxEdge) || maxEdge < 0) throw new ArgumentOutOfRangeException(nameof(maxEdge));
             this.points = points;
+            this.maxEdge = maxEdge;
         }
 
         /// <summary>
         /// 返回 Delaunay 三角形(顶点为原来的三维点,逆时针);平面位置重复的点只用第一个
         /// (后来的点落在已有顶点上,不在任何外接圆内)。不足三点或全在一条直线上时返回 null。
+        /// 设了边长上限时,有边长于上限的三角形不输出;全部三角形都被去掉时也返回 null。
         /// </summary>
         public TriangleList Triangle_const()
         {
@@ -54,7 +68,7 @@
             }
             TriangleList res = new TriangleList();
             foreach (int[] t in tris)
-                if (t.All(k => k < n))
+                if (t.All(k => k < n) && (maxEdge <= 0 || !HasLongEdge(x, y, t)))
                     res.Add(new Triangle { A = pts[t[0]], B = pts[t[1]], C = pts[t[2]] });
             return res.Count == 0 ? null : res;
         }
@@ -80,6 +94,20 @@
         }
 
         /// <summary>
+        /// 三角形 t 是否有一条平面边长于 maxEdge(等于上限的边保留)
+        /// </summary>
+        private bool HasLongEdge(double[] x, double[] y, int[] t)
+        {
+            double lim = maxEdge * maxEdge;
+            for (int k = 0; k < 3; k++)
+            {
+                double dx = x[t[(k + 1) % 3]] - x[t[k]], dy = y[t[(k + 1) % 3]] - y[t[k]];
+                if (dx * dx + dy * dy > lim) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// 大于 0:c 在 a→b 的左侧;等于 0:三点共线
         /// </summary>
         private static double Orient(double[] x, double[] y, int a, int b, int c)
